The level-button unlock animation can leave a button broken when it does not run cleanly to its end. If the effect prefab for the level's unlock rule is not assigned, or the effect has no audio source, the coroutine throws after the button's renderer has been switched off. The button then stays invisible, and an effect may be left behind. If the button is deactivated or disabled mid-animation, the button can stay shrunk or hidden, the effect is never removed, and sound for later unlocks can stay muted. Whatever happens, the animation should always end with the button visible at its normal size, showing its unlocked look, and nothing left over.

A level that has just been unlocked gets its flag cleared and saved in setData, and then playUnlockAnimation starts as a coroutine. That coroutine goes through several states one after another. First it shows the locked look for 0.8 seconds. Then it calls gameObject.enableRenderer(false), switches to the unlocked sprite, instantiates an effect prefab chosen by wayToUnlock and writes PLAY_SOUND into the effect's audio.enabled. Next it sets PLAY_SOUND to false, saves the scale and sets localScale to zero. After 0.5 seconds it turns the renderer back on, tweens the scale back up with iTween, waits 1.5 seconds, destroys the effect and sets PLAY_SOUND to true. Every one of those states except the first and the last is broken if the coroutine stops there, and nothing in the class puts things right.

The first way it can stop is an exception. Instantiate throws when it is given a null prefab, and each wayToUnlock branch uses its own field: unlockEffectMedalTime_prefab, unlockEffectGemTrophy_prefab or unlockEffect_prefab. When a map builds its buttons in code, these fields are assigned one at a time, so one of them being left empty is an easy slip. Take a medal-time level whose unlockEffectMedalTime_prefab is null. Today the coroutine has already called enableRenderer(false) and setUnlock when Instantiate throws. The exception ends the coroutine, so the button keeps its normal scale but never gets its renderer back, and the level is invisible on the map. Because the just-unlocked flag has already been saved as false, the next visit draws the button normally, but this visit is spoiled.

A similar failure happens when the prefab exists but has no audio source. Then effectUnlock.audio is null, and the line that sets enabled on it throws. This time the effect object has already been spawned, and it is never destroyed because the Destroy call sits at the end of the coroutine. So the button stays invisible and the effect stays in the scene.

The second way it can stop is interruption. Deactivating the button's GameObject stops its coroutines. Suppose that happens during the 0.5-second wait. At that point localScale is zero, the renderer is off, PLAY_SOUND is false and the effect lives at the scene root. None of that is undone. The comment in setData already says the unlock animates only once "even if the map is left mid-animation", so a cut-short animation is an expected case and not an exotic one. Disabling only the component is different: OnDisable runs, but the coroutine keeps going. Calling setData again on the same button while an animation runs would redraw the button while the old coroutine keeps shrinking and tweening it.

The fix I want is a single routine that puts the button into the final state of the animation from whatever stage it has reached. I will call it finishUnlockAnimation. It stops any iTween on the object and restores the saved scale. It turns the renderer on, hides the needed-count text and applies the unlocked sprite for the saved notDone value. It destroys the effect if there is one, and it turns PLAY_SOUND back on if this animation was the one that turned it off. The coroutine's normal ending calls it too, so there is only one path to the final state. OnDisable calls it, and setData calls it before redrawing. When no animation is running it returns at once, so those callers need no checks of their own.

Because disabling only the component leaves the coroutine running, the coroutine also needs a way to notice that it has been settled. A plain running flag is not enough for this. If the button is refreshed and a new animation starts before an old coroutine wakes up, that old coroutine would see the flag as true again and carry on. So each run takes a token from a counter that increments, and finishUnlockAnimation bumps the counter again. After each of its three waits, the coroutine compares its token with the counter and stops with yield break if they differ. I prefer this to StopCoroutine or StopAllCoroutines. It does not depend on which overloads of StopCoroutine the engine offers, and it cannot stop any other coroutine that a subclass might start.

Some state has to be stored on the button instead of in local variables, because finishUnlockAnimation may run from OnDisable long after the coroutine's frame is gone. That state is the scale, the notDone value, the spawned effect and whether sound was muted. Today the scale is read just before the shrink, after the 0.8-second wait. I read it at the start of the coroutine instead. Nothing in the animation changes the scale during those first 0.8 seconds, so the value is the same, and it is already saved if the animation is cut short during that first wait.

For missing prefabs, the effect becomes optional instead of required. The choice of prefab moves into getUnlockEffectPrefab, which keeps the same mapping from wayToUnlock to prefab as today. If the rule-specific prefab is null, it falls back to the generic unlockEffect_prefab. That fallback keeps some feedback on screen, which is better than none. If that prefab is also null, it logs a warning and returns null, and the coroutine then skips spawning and plays the rest of the animation with no effect. The audio line runs only when there is an effect and it has an audio source. PLAY_SOUND is still set to false at the same point as today, whether or not an effect spawned. This keeps the shared timing the same for the other buttons that are animating at the same time.

PLAY_SOUND needs a careful look. Today every animation that reaches its effect stage sets it to false and then to true 2 seconds later. If finishUnlockAnimation set it to true every time, an animation cut short during its first 0.8 seconds would turn sound back on while another button was still inside its muted window. That is why a flag records whether this animation actually muted it, and only then does finishing turn it back on. On the normal path an animation always reaches that point, so the normal ending still sets PLAY_SOUND to true exactly as before. The map controller probably also resets it when a map is built, and that stays as it is.

Here are the two examples, under the new code. A medal-time level with no medal-time prefab but with a generic prefab spawns the generic effect. It shrinks, grows back to its saved scale, for instance (1, 1, 1), and ends visible with its unlocked sprite. If no prefab is set at all, it logs one warning and runs the same animation with no effect. Now take a button deactivated 0.3 seconds into the 0.5-second wait. Today it stays at scale (0, 0, 0), with the effect left in the scene and PLAY_SOUND false. With the change, OnDisable restores (1, 1, 1), turns the renderer on, destroys the effect and sets PLAY_SOUND back to true. When the button is shown again it is already in its final state.

There are a few smaller points. finishUnlockAnimation calls setUnlock even when the coroutine had already applied the unlocked look. That call only sets text visibility and a sprite, so running it twice does no harm, and it is what makes an interruption during the first 0.8 seconds end in the unlocked look and not the locked one. In setData the settle call comes after updateState and uses the sprite from the previous setData call. That sprite is always assigned if an animation is running, and setData's own drawing then overwrites whatever finishing applied. iTween.Stop is a no-op on the normal ending, because the 0.7-second tween finished well before the final 1.5-second wait ended.

Two comments have to be corrected. The one on PLAY_SOUND says it is turned back on 1.5 seconds after the effect spawns, and it must now also mention the early restore and the case where no effect spawns. The timeline comment in the coroutine must say that the effect is optional and that an animation cut short is settled. The other public members keep their names and signatures, so the existing callers compile as they do today.

A test should cover each unlock rule with its prefab set to null, and with every prefab set to null. In each case the button should end with its renderer on, its original scale and the unlocked sprite. A test should use an effect without an audio source. It should deactivate the button during each of the three waits and check the scale, the renderer, that the effect has been destroyed, and that PLAY_SOUND is true only when that animation had muted it. It should also disable only the component and check that the coroutine does not go on to shrink the button afterwards.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shared by every button. Only an unlock effect spawned while this is true plays sound, and
-    /// playUnlockAnimation turns it off, then back on 1.5 seconds after spawning its effect.
+    /// playUnlockAnimation turns it off when it reaches its effect stage (even if no effect prefab
+    /// is assigned), then back on 1.5 seconds later, or as soon as the animation is cut short.
     /// </summary>
     public static bool PLAY_SOUND = true;
     public tk2dUIItem ui_item;
@@ -49,15 +50,36 @@
     public GameObject wing;
     public GameObject link;
 
+    // State of a running unlock animation, kept so that it can be settled if it is cut short.
+    GameObject unlockEffect;
+    Vector3 unlockAnimationScale;
+    bool unlockAnimationRunning = false;
+    bool unlockAnimationNotDone = false;
+    bool unlockAnimationMutedSound = false;
+    int unlockAnimationToken = 0;
+
     public void Awake()
     {
         ui_item = GetComponent<tk2dUIItem>();
+    }
+
+    /// <summary>
+    /// Deactivating the button stops the unlock coroutine and disabling this component strands it,
+    /// so a running animation is settled here instead of leaving the button shrunk or hidden.
+    /// </summary>
+    public void OnDisable()
+    {
+        finishUnlockAnimation();
     }
 
     internal void setData(int idLevel, LevelAll levelAll, int number, UI_ButtonLevel previous = null, GameObject pathPrefab = null)
     {
         // State is refreshed first so that isLocked and isJustUnlocked below see current progress.
         levelAll.levelDescription.updateState(levelAll);
+
+        // A refresh while an earlier unlock animation still runs settles that animation first, so
+        // its effect is removed and the button is back at full scale before it is redrawn.
+        finishUnlockAnimation();
 
         LevelDescription levelDescription = levelAll.levelDescription;
         // sprite and data must be assigned before setLock or setUnlock runs, since both use them.
@@ -129,49 +151,124 @@
     IEnumerator playUnlockAnimation(bool notDone)
     {
         // Timeline: the locked look shows for 0.8 s, then the unlocked sprite is set with
-        // enableRenderer(false) in effect. The effect spawns and the button waits 0.5 s at zero
-        // scale, grows back over 0.7 s, and the effect is removed 1.5 s after that.
+        // enableRenderer(false) in effect. The effect spawns, if a prefab is assigned, and the
+        // button waits 0.5 s at zero scale, grows back over 0.7 s, and the effect is removed 1.5 s
+        // after that. If the animation is cut short, finishUnlockAnimation settles it and the token
+        // checks below stop this coroutine at its next step.
+        int token = ++unlockAnimationToken;
+        unlockAnimationRunning = true;
+        unlockAnimationNotDone = notDone;
+        // The original scale is kept so the tween can grow the button from zero back to it, and so
+        // an interrupted animation can put it back.
+        unlockAnimationScale = gameObject.transform.localScale;
         setLock();
         yield return new WaitForSeconds(0.8f);
+        if (token != unlockAnimationToken)
+        {
+            yield break;
+        }
         gameObject.enableRenderer(false);
         hideNumberGemNeeded();
         setUnlock(notDone);
 
         GameObject effectUnlock = null;
-
-        if (data.wayToUnlock.Equals(WayToUnlock.MedalTime))
-        {
-            effectUnlock = Instantiate(unlockEffectMedalTime_prefab
+        GameObject effectPrefab = getUnlockEffectPrefab();
+        if (effectPrefab != null)
+        {
+            effectUnlock = Instantiate(effectPrefab
                 , transform.position, Quaternion.identity) as GameObject;
         }
-        else if (data.wayToUnlock.Equals(WayToUnlock.GemTrophy))
-        {
-            effectUnlock = Instantiate(unlockEffectGemTrophy_prefab
-                , transform.position, Quaternion.identity) as GameObject;
-        }
-        else
-        {
-            effectUnlock = Instantiate(unlockEffect_prefab
-                    , transform.position, Quaternion.identity) as GameObject;
-        }
-        
-        effectUnlock.audio.enabled = PLAY_SOUND;
+        unlockEffect = effectUnlock;
+
+        // An effect without an audio source simply stays silent.
+        if (effectUnlock != null && effectUnlock.audio != null)
+        {
+            effectUnlock.audio.enabled = PLAY_SOUND;
+        }
         PLAY_SOUND = false;
-
-        // The original scale is kept so the tween can grow the button from zero back to it.
-        Vector3 scale = gameObject.transform.localScale;
+        unlockAnimationMutedSound = true;
+
         gameObject.transform.localScale = Vector3.zero;
         yield return new WaitForSeconds(0.5f);
+        if (token != unlockAnimationToken)
+        {
+            yield break;
+        }
         gameObject.enableRenderer(true);
 
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", scale
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", unlockAnimationScale
                                                     , "time"
                                                     , 0.7f
                                                     , "easetype", iTween.EaseType.easeOutCubic));
 
         yield return new WaitForSeconds(1.5f);
-        Destroy(effectUnlock);
-        PLAY_SOUND = true;
+        if (token != unlockAnimationToken)
+        {
+            yield break;
+        }
+        finishUnlockAnimation();
+    }
+    /// <summary>
+    /// Picks the effect prefab for the unlock rule. A missing rule-specific prefab falls back to
+    /// unlockEffect_prefab; if that is missing too, a warning is logged and null is returned.
+    /// </summary>
+    GameObject getUnlockEffectPrefab()
+    {
+        GameObject prefab = null;
+        if (data.wayToUnlock.Equals(WayToUnlock.MedalTime))
+        {
+            prefab = unlockEffectMedalTime_prefab;
+        }
+        else if (data.wayToUnlock.Equals(WayToUnlock.GemTrophy))
+        {
+            prefab = unlockEffectGemTrophy_prefab;
+        }
+        else
+        {
+            prefab = unlockEffect_prefab;
+        }
+
+        if (prefab == null)
+        {
+            prefab = unlockEffect_prefab;
+        }
+        if (prefab == null)
+        {
+            Debug.LogWarning("no unlock effect prefab for " + gameObject.name);
+        }
+        return prefab;
+    }
+    /// <summary>
+    /// Puts the button in the final state of the unlock animation from whatever stage it reached:
+    /// original scale, renderer on, unlocked sprite, effect destroyed, and PLAY_SOUND back on if
+    /// this animation muted it. Does nothing when no animation is running.
+    /// </summary>
+    void finishUnlockAnimation()
+    {
+        if (!unlockAnimationRunning)
+        {
+            return;
+        }
+        unlockAnimationRunning = false;
+        unlockAnimationToken++;
+
+        iTween.Stop(gameObject);
+        gameObject.transform.localScale = unlockAnimationScale;
+        gameObject.enableRenderer(true);
+        hideNumberGemNeeded();
+        setUnlock(unlockAnimationNotDone);
+
+        if (unlockEffect != null)
+        {
+            Destroy(unlockEffect);
+        }
+        unlockEffect = null;
+
+        if (unlockAnimationMutedSound)
+        {
+            unlockAnimationMutedSound = false;
+            PLAY_SOUND = true;
+        }
     }
     void hideNumberGemNeeded()
     {
